Looking up a query's field by its name or by its bound field name always ignores letter case. On a database where two columns may differ only by case, such as "code" and "Code", the lookup returns whichever comes first, and the other can never be reached by name. A query should be able to state that its field names are case-sensitive, so that both lookups only accept an exact match. Queries that do not ask for this must keep finding the same fields as today, and queries that were already serialized must still load.

Both lookups compare names after passing each side through ToUpper. GetFieldWithBoundFieldName does it on the result of GetName(), and GetDataFieldWithName does it on Alias and then on Name. In each case the loop returns the first field that agrees, so two fields whose names differ only by case are one and the same to the caller.

Take a query whose fields are, in this order, one with Alias and Name "code" and one with Alias and Name "Code". GetDataFieldWithName("Code") upper-cases everything to "CODE", matches the first field and returns it. The second field is out of reach, because no spelling of the argument can skip the first. Reversing the order of the fields only changes which one is lost.

I can't simply make the comparison exact for everyone. Callers probably pass names typed in scripts or forms with a different case from the column, and the present lines accept that on purpose. So the exact comparison has to be something a query opts into, with the tolerant one as the default.

I weigh an extra parameter on each lookup against a setting on the query. Whether case matters is a property of the table the query reads, not of one particular call, and a parameter would have to be repeated consistently at every call site. The class already carries this kind of setting in IsTrackingEnabled, so a boolean property next to it, IsFieldNameCaseSensitive, fits how queries are configured today. DbDataQueryAdvanced and DbDataQuerySimple derive from this class, so both gain it without any change of their own.

The class is marked Serializable, and that matters as soon as I add a private field. A binary stream written earlier has no value for it, and the formatter can refuse such a stream when the missing member is not declared optional. I therefore mark the field with OptionalField; an older query then loads with false, which is the current behaviour. On the property I put DefaultValue(false), so that the designer and the XML serializer leave the setting out as long as nobody turns it on. A query that doesn't use the option gains no extra element in XML.

The rule itself goes in one private method, IsMatchingFieldName, which takes the field's name and the searched name. Three comparisons need the same choice, and spelling out the test on the setting at each of them would make it easy for the lookups to drift apart. With the setting off, it runs the same ToUpper comparison as now, with the field's name on the left, so culture behaviour is untouched. With it on, it uses plain string Equals, which is ordinal and exact.

In GetDataFieldWithName the alias test and the name test both return the same field, so I join them with a single or. The alias is still tried first on each field, and Name is only read when the alias does not match. I keep the search field by field as well: a first field named "Amount" under the alias "total" still wins over a second field with the alias "Amount". That precedence is a separate question, and changing it would alter results for existing queries.

With the two fields above and the setting on, GetDataFieldWithName("Code") compares "code" with "Code", rejects the first field and returns the second. GetDataFieldWithName("CODE") matches neither and gives null, whereas with the setting off it still returns the first field. The null is the intended outcome of a strict query, and anyone who turns the option on has to supply the stored spelling.

Null values need a look. A field with a null Alias makes the present comparison throw, and it still throws in both modes, since the method calls a member on the field's name either way. A null aName also throws today once there is a field with an alias to compare; that remains so with the setting off. In strict mode, Equals(null) is simply false, so the search runs on and ends with no match. I accept this difference because it only exists for queries that opt in, and a null name matching nothing is reasonable.

Tests should pin the default first: a fresh query reports false and finds "code" when asked for "CODE" through both lookups. Then, with the setting on, the pair "code" and "Code" should each be returned for its own spelling, by alias, by name and by bound field name, and "CODE" should give null. A last test should load a query serialized in binary form before the field existed and check that the setting comes back false. It is also worth checking that the derived classes' own serialization, if they customise it, carries the new setting along.

@@ -7,6 +7,10 @@
     [Serializable]
     public abstract class DbDataQuery
     {
+        // Champ optionnel : les requêtes sérialisées auparavant ne le contiennent pas
+        // et doivent rester lisibles (la valeur est alors false)
+        [System.Runtime.Serialization.OptionalField]
+        private bool myIsFieldNameCaseSensitive;
         private bool myIsTrackingEnabled;
         private string myName = ("dataquery_" + DateTime.Now.ToString("yyyyMMddhhmmssfff"));
         private string myDataModule;
@@ -25,6 +29,16 @@
         {
             set { myIsTrackingEnabled = value; }
             get { return myIsTrackingEnabled; }
+        }
+
+        // Indique si la casse est prise en compte lors de la recherche d'un champ par son nom.
+        // Par défaut la casse est ignorée : "code" et "Code" désignent alors le même champ.
+        // A activer lorsque la table contient des colonnes qui ne diffèrent que par la casse.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsFieldNameCaseSensitive
+        {
+            set { myIsFieldNameCaseSensitive = value; }
+            get { return myIsFieldNameCaseSensitive; }
         }
 
         public string Name
@@ -79,7 +93,8 @@
                 foreach (DbDataField wField in myFields)
                 {
                     // Le champ répond-il au critère de recherche
-                    if (wField.GetName().ToUpper().Equals(aBoundFieldName.ToUpper()))
+                    // (la casse compte ou non selon le paramétrage de la requête)
+                    if (IsMatchingFieldName(wField.GetName(), aBoundFieldName))
                     {
                         // C'est bon on sort !
                         return wField;
@@ -96,12 +111,10 @@
             foreach (DbDataField wField in myFields)
             {
                 // Le champ répond-il au critère de recherche ?
-                if (wField.Alias.ToUpper().Equals(aName.ToUpper()))
-                {
-                    // C'est bon on sort !
-                    return wField;
-                }
-                if (wField.Name.ToUpper().Equals(aName.ToUpper()))
+                // On teste d'abord l'alias, puis le nom
+                // (la casse compte ou non selon le paramétrage de la requête)
+                if (IsMatchingFieldName(wField.Alias, aName)
+                    || IsMatchingFieldName(wField.Name, aName))
                 {
                     // C'est bon on sort !
                     return wField;
@@ -165,6 +178,19 @@
             return aForeignKeyDataFields;
         }
 
+        private bool IsMatchingFieldName(string aFieldName, string aSearchedName)
+        {
+            // La casse est-elle prise en compte pour cette requête ?
+            if (myIsFieldNameCaseSensitive)
+            {
+                // Les deux noms doivent être strictement identiques
+                return aFieldName.Equals(aSearchedName);
+            }
+
+            // Sinon on compare les noms sans tenir compte de la casse
+            return aFieldName.ToUpper().Equals(aSearchedName.ToUpper());
+        }
+
         public virtual void UpdateDataTable(string aDataModule, string aDataTable)
         {
         }
